When a QuickGO file begins with a row of column titles, the reader treats that row as data, so the title itself ends up in the gene list as if it were a symbol. Symbols are also always taken from the third column, so a file that keeps them elsewhere yields the wrong values without any warning. Please make the reader recognise a title row with a "Symbol" column, in any letter case, take symbols from that column and leave the titles out of the result. Files without such a row must read exactly as they do now.

GetSymbolFromQuickGoFile drops lines that start with one of the comment prefixes, splits each remaining line on tabs and takes parts[2] whenever it is non-empty and not yet in the list. Nothing in that loop distinguishes a row of titles from a row of annotations. A title row carries no comment prefix, so it passes the filter and its third cell becomes the first entry in the list.

Take a file whose first line holds DB, ID and Symbol, followed by a line with UniProtKB, P04637 and TP53. The present lines return "Symbol" and "TP53", which is one gene too many. Now let the titles be DB, ID, Taxon and Symbol, with a data line of UniProtKB, P04637, 9606 and TP53. The present lines return "Taxon" and "9606", and the actual gene never appears. With the new lines both files return just "TP53".

Both report versions pass a file name to this method and use the returned list as their gene set, so a stray title probably counts as a gene that the experiment lacks, and a wrong column probably leaves a group with nothing that matches. Neither raises an error. For that reason I want the reader to handle this itself, so that both reports benefit without any change to how they call it.

The simplest alternative is to skip the first line always, but that would lose a real gene from every file that has no titles. Adding "DB" or similar to the comment prefixes is no better: it would discard data rows that happen to start the same way, and it would still not say where the symbols are. A column number as a parameter would push the question onto callers, who only have a file name. The title row already holds the answer, so I look for the cell that says Symbol and let it decide both matters at once.

Only the first line with content is examined. Blank lines before it do not use up the check, because a line is considered only when trimming leaves something. If a Symbol title is found, its index replaces the default and the row is skipped; otherwise the default index of 2 stays and the same row goes on through the normal test, so a headerless file keeps its first gene. Limiting the check to one line also means that a later row containing the word Symbol is still plain data.

The comparison trims the cell and ignores case, using an ordinal comparison so that the regional settings of the machine running Excel play no part. It demands the whole cell, so a title such as "Symbol synonyms" is not mistaken for the column. If two cells match, the leftmost wins. The price is that a headerless file whose first row has some cell reading exactly "Symbol" would lose that row, which I accept as very unlikely in annotation data.

The length test has to follow the chosen column, since a fixed "more than 2" would let a short row run past the end of the array once the index is 3. With parts.Length > symbolColumn, short rows are passed over as they are today, and for the default column the condition is the same as before. One side effect is that a file with only one or two columns, which gives nothing now, does give its genes if one of them is titled Symbol. A title row that begins with a comment prefix is still filtered out beforehand, so such a file keeps using the third column. The summary comment promises the third column unconditionally, so it has to change too.

Tests should pin down the two example files, a headerless file whose first gene survives, an upper-case SYMBOL title, and a blank line or comment before the titles. One more should have a row shorter than the titled column, to show that it is skipped without an exception. First-seen order and the removal of duplicates should be asserted alongside, because the values still go through the same Contains check and Add call.

@@ -8,9 +8,16 @@
 {
     public class QuickGoManager
     {
+        // Title of the symbol column in files that start with a row of column titles.
+        private const string SymbolColumnTitle = "Symbol";
+
+        // Zero-based column that holds the symbol when the file has no such row.
+        private const int DefaultSymbolColumn = 2;
+
         /// <summary>
-        /// Takes the third tab-separated column as the symbol, skipping comment lines, blanks and
-        /// duplicates while keeping first-seen order.
+        /// Takes the tab-separated column titled "Symbol" as the symbol, or the third column when the
+        /// file does not start with a title row. The title row, comment lines, blanks and duplicates
+        /// are skipped while keeping first-seen order.
         /// </summary>
         public static List<string> GetSymbolFromQuickGoFile(string fileName)
         {
@@ -21,15 +28,30 @@
                 string[] comments = { "//", "'", "#", "!" };
                 string[] lines = File.ReadAllLines(fileName)
                   .Where(text => !comments.Any(prefix => text.StartsWith(prefix))).ToArray();
+                int symbolColumn = DefaultSymbolColumn;
+                bool titleRowChecked = false;
+
                 // Loop over lines in file.
-
                 foreach (var line in lines)
                 {
                     // Split each tab line.
                     string[] parts = line.Split('\t');
-                    if (parts.Length > 2 && string.IsNullOrEmpty(parts[2]) == false && symbolList.Contains(parts[2]) == false)
+
+                    // Only the first line with content can be the title row.
+                    if (titleRowChecked == false && line.Trim().Length > 0)
                     {
-                        symbolList.Add(parts[2]);
+                        titleRowChecked = true;
+                        int titledColumn = FindSymbolColumn(parts);
+                        if (titledColumn >= 0)
+                        {
+                            symbolColumn = titledColumn;
+                            continue;
+                        }
+                    }
+
+                    if (parts.Length > symbolColumn && string.IsNullOrEmpty(parts[symbolColumn]) == false && symbolList.Contains(parts[symbolColumn]) == false)
+                    {
+                        symbolList.Add(parts[symbolColumn]);
                     }
                 }
 
@@ -47,6 +69,22 @@
             }
 
             return symbolList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell that is the symbol column title, or -1 if there is none.
+        /// </summary>
+        private static int FindSymbolColumn(string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (string.Equals(cells[i].Trim(), SymbolColumnTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
